The phone number dialog takes country code, area code, local number and extension in four separate boxes and never shows the number they make together. A user who puts an area code in the wrong box, or types the country code twice, gets no hint of it before pressing OK. While the boxes are being filled in, the dialog should show the whole number on one line in the usual written form, such as +44 (20) 5550100 ext. 12, leaving out empty parts. It may grow by one row for this. What is stored must not change.

The dialog builds one caption and one text box per entry of Fields: Country, AreaCode, LocalNo and Ext. SetDetails fills the boxes from a row by the same names. Each box shows its own piece, and nothing on the form brings the pieces together. With 44, 20, 5550100 and 12 in the boxes, the user sees four short strings in a column and has to assemble the number mentally to notice that two of them are swapped.

What is needed is feedback, not a rule. Phone numbers differ too much between countries for the dialog to decide which lengths or characters are right, and refusing input on OK would turn away values that are accepted today. A read-only line that reflects the current text lets the user judge, and it leaves the path from the boxes to the row alone.

The line has to follow typing, so each box gets a TextChanged handler where it is created in the constructor loop. Setting Text from SetDetails raises the same event, which means a row loaded for editing shows its number without an extra call there. The form sets no box text while it is still being built, so the handler does not run before all the boxes exist. When a new row holds nothing, Convert.ToString gives an empty string, the boxes do not change and no event comes. The label then keeps its initial empty text, which is the right display for no number.

I considered composing the text from the DataRow instead. That would mean either writing half-entered values into the row during typing, which breaks the promise that Cancel leaves the row as it was, or showing a number that lags behind the boxes. Reading the boxes directly avoids both. FrmStore hands the dialog its row through DrPhone and calls SetDetails, and neither of those needs a new signature or a new order of calls.

For the written form I walk over Fields in its existing order and decorate each part by its name, using the same strings that already key the row columns. A country code gets a leading plus, an area code gets parentheses, an extension gets the prefix "ext. ", and the local number stands as typed. Parts are trimmed and joined with one space, and a blank part is skipped together with its separator. The OK handler probably trims as well, which is worth checking so that the line matches what ends up in the row.

People also type the decoration themselves. A country code entered as +44 must not become ++44, and one entered as 0044 already carries its international prefix, so a first character of plus or zero leaves that part alone. An area code that already begins with an opening parenthesis is likewise left as it is. I do not go further and strip or correct anything, because the line should show the user's own input, mistakes included: a country code that really was typed into two boxes has to appear twice.

Taking two inputs through: with 44, 20, 5550100 and 12, the present dialog shows just those four texts, and the new one adds the line +44 (20) 5550100 ext. 12. With 0044 as country, a blank area code, 5550100 with spaces around it and no extension, the present dialog again shows only the boxes, while the new line reads 0044 5550100, without empty parentheses or a doubled space. If the user swaps the first two values of the first example, the line starts with +20 (44), which is far easier to spot than two numbers in neighbouring boxes.

The layout has to make room. The rows are 28 pixels apart, and the buttons sit at 20 plus four rows, that is at 132. The new line takes the fifth row, with its text at 127, so both buttons move to 160 and the client height goes from 167 to 195. I keep these as expressions of Fields.Length, as the constructor does now, so that another field would still push everything down correctly. The width stays at 340.

I use a Label and not a read-only TextBox. It takes no focus, so the tab sequence through the boxes to the buttons is not interrupted, and code that looks through the form's text boxes still finds only the four entry fields. Two Label defaults need attention. An ampersand typed by accident would be swallowed as a mnemonic marker, so UseMnemonic is off. A very long entry would run past the 220 pixels, so AutoEllipsis marks that something is cut.

A test should load a row through SetDetails and check the full line, then clear the area code and the extension and check that the parentheses and the prefix disappear with them. It should also cover +44 and 0044 as country codes, an area code already in parentheses, and an all-empty row that gives an empty line. One more case should press OK and confirm that the row receives the plain values, with no plus, parentheses or "ext. " added. The existing registration test drives this dialog and probably finds its controls by name; since the names of the boxes and buttons stay the same, it should not notice the extra row.

@@ -13,6 +13,7 @@
         private static readonly string[] Fields = { "Country", "AreaCode", "LocalNo", "Ext" };
         private static readonly string[] Captions = { "Country code:", "Area code:", "Local number:", "Extension:" };
         private TextBox[] txtFields = new TextBox[Fields.Length];
+        private Label lblPreview = new Label();
 
         private int id;
         private DataRow drPhone;
@@ -46,17 +47,29 @@
                 txtFields[i].Name = "txt_" + Fields[i];
                 txtFields[i].Location = new Point(105, 12 + i * 28);
                 txtFields[i].Size = new Size(220, 20);
+                txtFields[i].TextChanged += new EventHandler(txtFields_TextChanged);
                 Controls.Add(lbl);
                 Controls.Add(txtFields[i]);
             }
+            Label lblCaption = new Label();
+            lblCaption.Text = "Preview:";
+            lblCaption.Location = new Point(12, 15 + Fields.Length * 28);
+            lblCaption.Size = new Size(90, 20);
+            lblPreview.Name = "lbl_Preview";
+            lblPreview.Location = new Point(105, 15 + Fields.Length * 28);
+            lblPreview.Size = new Size(220, 20);
+            lblPreview.AutoEllipsis = true;
+            lblPreview.UseMnemonic = false;
+            Controls.Add(lblCaption);
+            Controls.Add(lblPreview);
             btnOK.Name = "Btn_OK";
             btnOK.Text = "OK";
-            btnOK.Location = new Point(169, 20 + Fields.Length * 28);
+            btnOK.Location = new Point(169, 20 + (Fields.Length + 1) * 28);
             btnOK.Click += new EventHandler(Btn_OK_Click);
             btnCancel.Name = "Btn_Cancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(250, 20 + Fields.Length * 28);
+            btnCancel.Location = new Point(250, 20 + (Fields.Length + 1) * 28);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -65,7 +78,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 55 + Fields.Length * 28);
+            ClientSize = new Size(340, 55 + (Fields.Length + 1) * 28);
         }
 
         /// <summary>
@@ -75,6 +88,45 @@
         {
             for (int i = 0; i < Fields.Length; i++)
                 txtFields[i].Text = Convert.ToString(drRow[Fields[i]]);
+        }
+
+        private void txtFields_TextChanged(object sender, EventArgs e)
+        {
+            lblPreview.Text = GetPreview();
+        }
+
+        /// <summary>
+        /// The entered values as one line, e.g. "+44 (20) 5550100 ext. 12"; blank fields are left out.
+        /// For display only, the row never gets this text.
+        /// </summary>
+        private string GetPreview()
+        {
+            string preview = string.Empty;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                string part = txtFields[i].Text.Trim();
+                if (part.Length == 0)
+                    continue;
+                switch (Fields[i])
+                {
+                    case "Country":
+                        // "+44" and "0044" already carry their prefix
+                        if (part[0] != '+' && part[0] != '0')
+                            part = "+" + part;
+                        break;
+                    case "AreaCode":
+                        if (part[0] != '(')
+                            part = "(" + part + ")";
+                        break;
+                    case "Ext":
+                        part = "ext. " + part;
+                        break;
+                }
+                if (preview.Length > 0)
+                    preview += " ";
+                preview += part;
+            }
+            return preview;
         }
 
         /// <summary>
